The FSQL provider tests hand the provider Mandant as an extra key column, but every row they write belongs to company 2. Nothing shows that reading by key, updating or deleting one company's row leaves another company's row with the same or a neighbouring ID alone. A provider that ignored the company column in its WHERE clauses would still pass every provider test, including the one on a table named like a keyword. The suite should prove that rows of two companies in one table stay apart across read, update and delete.

The provider tests build a table whose primary key is (ID, Mandant) and pass Mandant to the ProviderConstructor as an extra key column. ReadSingle is called with both the ID and the short company number, so the provider is given both columns for its key lookups. Yet every row in the main theory and in the keyword-table test is written with Mandant = 2. With only one company present, a key lookup that uses just the ID returns the same row as one that uses ID and Mandant. The extra key column is passed in but never tested.

The risk is plain. For IDType.None the caller picks the IDs, and the table itself allows ID 7 in company 2 and ID 7 in company 3 side by side. If Update or Delete keyed only on ID, deleting one company's row would delete both, or an update would overwrite a row in the wrong company. None of the present asserts would notice, because there is never a second company to disturb.

I want a new theory that puts one row in company 2 and one in company 3 in the same table. It then checks that each is read back by its own key, that a filter on Mandant = 3 returns only the company 3 row, and that updating and deleting the company 2 row leaves the other intact. I limit it to IDType.None and IDType.AutoIncrement. For the tan types I cannot say from these lines whether the provider counts per company or across the table, so I leave their numbering alone and assert no IDs for them.

For None both rows get ID 7, which is the sharpest case: only Mandant separates them. For AutoIncrement the IDENTITY column numbers the rows 1 and 2 in insert order on the freshly created table, the same way the main theory expects 1 and then 2. That case still checks that the Mandant filter and the delete touch only one company. With None, Create(ID 7, "A", 2) followed by Create(ID 7, "X", 3) leaves two rows. Deleting a must return 1, not 2, and Read("") must then yield just "X". Under a provider that ignored Mandant, Delete would report 2 and the read would be empty. The theory would fail there.

I reuse NewProvider rather than building another table by hand. It already drops and recreates "fsql_" plus the type name, so the new theory starts empty even though it shares table names with the main theory. Its doc comment should say that rows may share an ID when their Mandant differs, since the new test relies on that. The file's header comment should also mention that some tests put two companies into one table.

The keyword-table test is the other place where a delete is checked, and it has the same blind spot. I add a second row there, ID 1 in company 3, before deleting a. The final assert changes from an empty read to a single remaining row named "B". This keeps the check that the bare name Order is quoted for insert, delete and read, since all three still run. It adds the check that the delete's WHERE clause carries the company. This is a stronger assertion, not a looser one. An empty result would now mean the wrong rows went.

I use only calls the file already makes in the same shapes. Those are Create, Update, Delete, ReadSingle with an ID and a boxed short, Read with a (column, value) pair, and Read("") with ConvertAll or Assert.Single. I avoid ReadSingle on a key that no longer exists, because these lines do not show whether that returns null or throws. I also skip Exists, whose expected result already differs oddly for None in the main theory.

Nothing in the existing main theory, the uniqueidentifier test, the SQLCombiner test or the GetTan test changes. Their asserts and expected values stay as they are.

@@ -3,7 +3,8 @@
  * by ID plus a company column, the SQLCombiner that joins command text and parameters, and the
  * GetTan counters. Each provider test drops and recreates its own table first, so no result
  * depends on an earlier run. The sageTan case runs on the OfficeLine database and every other key
- * type runs on App.
+ * type runs on App. Some provider tests put rows of two companies into one table, so that every
+ * key the provider builds is shown to include the company column.
  */
 using System.Collections.Generic;
 using Belrevex.Essentials;
@@ -33,7 +34,8 @@
         /// Builds an empty table named "fsql_" plus the enum name, so each key type gets its own
         /// table. Only AutoIncrement gets an IDENTITY column, so for None the caller supplies IDs
         /// and the tan types must take theirs from the provider. The primary key is (ID, Mandant),
-        /// and Mandant is also passed to the provider as its extra key column.
+        /// and Mandant is also passed to the provider as its extra key column, so two rows may share
+        /// an ID as long as their Mandant differs.
         /// </summary>
         private static ProviderImplementer<FsqlRow> NewProvider(IDType type)
         {
@@ -81,6 +83,32 @@
             Assert.Equal(type == IDType.None ? 9 : 1, p.Create(new FsqlRow { ID = type == IDType.None ? 9 : 0, Name = "C", Mandant = 2 }).ID);
         }
 
+        [Theory]
+        [InlineData(IDType.None)]
+        [InlineData(IDType.AutoIncrement)]
+        public void Provider_KeepsRowsOfDifferentCompaniesApart(IDType type)
+        {
+            var p = NewProvider(type);
+            // For None both rows share ID 7 and only Mandant tells them apart; for AutoIncrement
+            // the empty table numbers them 1 and 2.
+            var a = p.Create(new FsqlRow { ID = type == IDType.None ? 7 : 0, Name = "A", Mandant = 2 });
+            var x = p.Create(new FsqlRow { ID = type == IDType.None ? 7 : 0, Name = "X", Mandant = 3 });
+            Assert.Equal(type == IDType.None ? 7 : 1, a.ID);
+            Assert.Equal(type == IDType.None ? 7 : 2, x.ID);
+
+            Assert.Equal("A", p.ReadSingle(a.ID, (short)2).Name);
+            Assert.Equal("X", p.ReadSingle(x.ID, (short)3).Name);
+            Assert.Equal(new[] { "X" }, p.Read(("Mandant", (object)(short)3)).ConvertAll(r => r.Name));
+
+            // Updating and deleting the company 2 row touches one row each time and leaves the
+            // company 3 row as it was.
+            a.Name = "A2";
+            Assert.Equal(1, p.Update(a));
+            Assert.Equal("X", p.ReadSingle(x.ID, (short)3).Name);
+            Assert.Equal(1, p.Delete(a));
+            Assert.Equal(new[] { "X" }, p.Read("").ConvertAll(r => r.Name));
+        }
+
         [Fact]
         public void Provider_Uniqueidentifier_GivesNewKeysAndKeepsAGivenOne()
         {
@@ -116,9 +144,11 @@
             db.ExecuteSQL("CREATE TABLE [Order] (ID int NOT NULL, Name nvarchar(50) NULL, Mandant smallint NOT NULL, PRIMARY KEY (ID, Mandant))");
             var p = new ProviderImplementer<FsqlRow>(new ProviderConstructor(IDType.None, "Order", "ID", new List<string> { "Mandant" }), db);
             var a = p.Create(new FsqlRow { ID = 1, Name = "A", Mandant = 2 });
+            // A row with the same ID in another company must survive the delete of a.
+            p.Create(new FsqlRow { ID = 1, Name = "B", Mandant = 3 });
 
             Assert.Equal(1, p.Delete(a));
-            Assert.Empty(p.Read(""));
+            Assert.Equal("B", Assert.Single(p.Read("")).Name);
         }
 
         [Fact]
